On-start background collection requests always use a datatype's default interval, even when that is shorter than the shortest interval the same datatype declares as allowed. These requests should respect the declared minimum, so a collector with inconsistent metadata is not scheduled more often than it permits.

When a datatype is Active during state loading, I see a background request being built for `ItemId.All` with `metadata.DefaultCollectionInterval` and no expiry. Nothing there compares that interval with `ShortestCollectionInterval`, which the same metadata carries. The two values are declared independently, so a collector can state a default below its own minimum. Because the request never expires, the mismatch would last as long as the request does. The scheduler probably takes the interval as given, though that still has to be checked.

I want the minimum enforced where the request is created, since both values are at hand in `metadata` and no extra lookup is needed. The choice goes into a small helper, `GetStartupCollectionInterval`, which keeps the loading code readable. Refusing to submit the request would be harsher than needed: the datatype is Active and should still collect, only less often. Rejecting the metadata outright would likewise punish a harmless slip. A verbose message naming the datatype tells the collector's author that the interval has been raised.

The delicate case is an interval that is not a real period. `Timeout.InfiniteTimeSpan` is minus one millisecond, so a plain maximum of the two values would turn an infinite default into a repeating one. Zero may also carry a special meaning downstream. The helper therefore returns anything at or below `TimeSpan.Zero` untouched, and also returns a default equal to or above the minimum unchanged. The comment describing the request has to mention the minimum too, otherwise it becomes false.

With a default of 10 seconds and a shortest interval of 1 minute, the request carries 10 seconds today and will carry 1 minute. With a default of 5 minutes and the same minimum, it carries 5 minutes either way. A test should pin down both of those, the case where the values are equal, and an infinite default alongside a positive minimum, which must stay infinite.

@@ -162,6 +162,23 @@
         return false; // The collection request could be added.
     }
 
+    /// <summary>
+    /// This function picks the interval for the on-start request of a datatype: its default interval, raised to
+    /// its shortest allowed interval if the default is below that.
+    /// </summary>
+    private TimeSpan GetStartupCollectionInterval(ICollectionDatatypeMetadata metadata)
+    {
+        var interval = metadata.DefaultCollectionInterval;
+        // Zero and Timeout.InfiniteTimeSpan are not real periods, so they are passed on untouched.
+        if (interval <= TimeSpan.Zero || interval >= metadata.ShortestCollectionInterval)
+        {
+            return interval;
+        }
+
+        _log.Verbose(metadata.DatatypeId, $"Default interval {interval} raised to the shortest allowed {metadata.ShortestCollectionInterval}");
+        return metadata.ShortestCollectionInterval;
+    }
+
     private async Task LoadDatatypeStatesAsync(CancellationToken cancellationToken)
     {
         ValidateDataManagerDependency();
@@ -231,14 +248,14 @@
                     continue;
                 }
 
-                // The default request uses ItemId.All, the datatype's default interval and no
-                // expiry, and is submitted only for datatypes whose trigger is Start and whose
-                // state is Active.
+                // The default request uses ItemId.All, the datatype's default interval (but never
+                // below its shortest allowed one) and no expiry, and is submitted only for
+                // datatypes whose trigger is Start and whose state is Active.
                 if (currentState == DatatypeState.Active)
                 {
                     // Submit a background collection request
                     var defaultRequest = new CollectionRequestData(_defaultAppId, metadata.DatatypeId, ItemId.All,
-                        metadata.DefaultCollectionInterval, Timeout.InfiniteTimeSpan);
+                        GetStartupCollectionInterval(metadata), Timeout.InfiniteTimeSpan);
                     await _scheduler
                         .SubmitAsync(new CollectionRequest(this, defaultRequest), cancellationToken);
                     _defaultsSubmitted[metadata.DatatypeId] = true;
